On the friend-list screen, the player's row is placed by current stage progress but ranked by the level stored in the social profile. When the two differ, a friend can share a rank with someone on another level. Positions also go wrong if the friend list does not arrive in descending level order.

Rows should always run from highest to lowest level, with ranks that match and the player above friends on the same level. The screen should also leave the shared friend list unmodified, and the list should count as full at 20 friends, whether or not the screen has refreshed yet.

RefreshFriendList does two jobs with two different ideas of the player's level. To find where the player belongs, it compares currentWorldLevel, taken from the last stage progress, with each friend's stored "Level". To hand out ranks, it reads "Level" again from every object in the list, including the player's own profile. Nothing in this method makes those two numbers agree, and the stored one probably lags whenever progress has not been saved to the profile yet.

A concrete case shows the effect. Take friends at 15, 10 and 5, a player whose current stage level is 12, and a profile that still stores 8. The loop passes 15, stops at 10, and puts the player in second place. The ranking then sees the levels 15, 8, 10, 5. The 15 gets rank 1 and the player gets rank 2. The friend at 10 is not below 8, so it only raises the tie counter and also gets rank 2, and the 5 gets rank 4. The friend at 10 appears tied with a player who is really at 12.

The second weakness is the assumption about order. The search stops at the first entry at or below the player's level, which is the right place only if the list already runs downwards. The comment says as much. The list is probably ordered when it is fetched, but this method neither checks nor enforces that, and a newly added friend could end up anywhere.

With friends arriving as 5, 15, 10 and a player at 12 in both places, the search stops at once and the player goes first. The ranking then walks 12, 5, 15, 10 and gives 1, 2, 2, 2. The friend at 15 is shown below the player and tied with the friend at 5. The rank logic itself is sound for descending input; it is simply being fed something else.

The third problem comes from how the player gets into the list. Remove and Insert act directly on the list returned by FriendObjectList, so this screen leaves the player's own profile inside shared data. AddFriend reads the same list, and its test for a full list is Count > 20. After a refresh, twenty friends plus the player make 21 entries, and the list is full. Before any refresh, the same twenty friends make 20 entries, and the check passes. The limit depends on whether the rows have been drawn.

I want one ordered ranking, built privately for display, with a single level per row that decides both position and rank. A small private class, RankedEntry, carries the profile, the level it is ranked by, and its order of arrival. BuildRanking creates these entries for the player and the friends, sorts them, and returns the list. RefreshFriendList then only has to walk it and fill the pooled rows.

For the player, I use the current stage level rather than the stored one. The present code already goes to the trouble of looking it up for the position, so that is clearly the level the screen means to honour. Switching both uses to the stored level would also be consistent, but it would move the player down until the profile catches up. Setup still receives the profile object itself, so if the row prints the stored level, that text can still lag; changing it belongs to the row, not to this screen.

SortByLevel already exists as a comparison, but it compares GameObject names as strings, and its own comment admits that "9_x" sorts after "12_y". That cannot give a numeric order, and it needs rows that have already been set up. It is private, so I can turn it into a comparison of ranking entries by integer level, descending, without affecting any other class. I considered keeping the search for an insertion point and sorting only the friends beforehand, but then the player's level would still need separate handling, which is what caused the mismatch.

Ties need care because List.Sort does not promise to keep equal elements in place. Today the player stops at the first friend with the same or a lower level, so on a tie the player stands above that friend. I keep that by adding the player first with order 0 and giving each friend the next number, then comparing order when levels match. Friends on the same level therefore keep the sequence in which the shared list holds them, and rows do not swap between refreshes for no reason.

The competition ranking in the row loop can stay as it is. It advances the rank by the number of tied rows before a lower level, which is exactly right once the levels never rise. Its only change is where the level comes from: the entry rather than the profile. With the first example, it now walks 15, 12, 10, 5 and gives 1, 2, 3, 4. The second example produces the same levels and the same ranks, with the friend at 15 on top. Levels of 15, 10, 10, 5 still give 1, 2, 2, 4.

To stop touching shared data, GetFriends copies the list and removes the player's profile from the copy. I keep the removal even though this screen no longer inserts the profile, because another part of the program might still put it there, and then the player would show up twice. The friend counter label takes its number from this copy, so it shows friends only, as it does now. Copying a list of this size on each refresh costs next to nothing.

AddFriend then uses the same GetFriends and compares against MaxFriends with >=. Twenty friends are refused both before and after a refresh, while nineteen still leave room for one more. That matches the limit players meet today once the rows are drawn. Keeping > 20 with the copied list would quietly allow a twenty-first friend, so the comparison has to change together with the list. The rest of AddFriend now sees friends only, so a player's own ID has to be caught by a comparison of its own rather than by finding the profile in the list.

There are two things to check outside this class. Some other screen may have come to rely on finding the player's profile in FriendObjectList after this one has run; if so, it should add the profile itself. The grid may also be set up to sort its children by name, in which case it would override the row order, and that setting should be confirmed in the scene. For callers, no public member or serialized field changes, and a test that attaches SocialUIController with AddComponent keeps compiling and working.

A test should pin the mismatch case, with stage level 12, stored level 8 and friends at 15, 10 and 5, expecting ranks 1 to 4 in order. It should also cover friends supplied out of order, a tie where the player comes first and shares the rank, and an empty friend list where the player stands alone at rank 1. For the shared data, it should refresh twice and confirm that FriendObjectList keeps its contents and order, then check the limit at nineteen and twenty friends both before and after a refresh.

@@ -35,6 +35,29 @@
     /// </summary>
     private List<FriendListItem> frdList;
 
+    /// <summary>
+    /// The list counts as full at this many friends, not counting the player's own profile.
+    /// </summary>
+    private const int MaxFriends = 20;
+
+    /// <summary>
+    /// One row of the ranking: the profile to show, the level that decides its position and rank,
+    /// and the order in which it was added, which settles ties.
+    /// </summary>
+    private class RankedEntry
+    {
+        public readonly ParseObject profile;
+        public readonly int level;
+        public readonly int order;
+
+        public RankedEntry(ParseObject profile, int level, int order)
+        {
+            this.profile = profile;
+            this.level = level;
+            this.order = order;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -80,17 +103,55 @@
     }
 
     /// <summary>
-    /// Compares GameObject names, which Setup sets to "level_ID", so the order is by string: "9_x"
-    /// sorts after "12_y".
-    /// </summary>
-    private int SortByLevel(FriendListItem a, FriendListItem b)
-    {
-        return string.Compare(a.name, b.name);
+    /// Puts the higher level first. Entries on the same level keep the order in which they were
+    /// added, because List.Sort alone does not guarantee that.
+    /// </summary>
+    private int SortByLevel(RankedEntry a, RankedEntry b)
+    {
+        if (a.level != b.level)
+        {
+            return b.level.CompareTo(a.level);
+        }
+
+        return a.order.CompareTo(b.order);
+    }
+
+    /// <summary>
+    /// Returns a copy of the friend list without the player's own profile. The shared list is not
+    /// changed.
+    /// </summary>
+    private List<ParseObject> GetFriends()
+    {
+        List<ParseObject> friends = new List<ParseObject>(Manager.Parse.ParseFriend.FriendObjectList);
+        friends.Remove(Manager.Parse.SoicalProfile);
+        return friends;
+    }
+
+    /// <summary>
+    /// Returns the player and the given friends, highest level first. The player is added first
+    /// and so stands above friends on the same level.
+    /// </summary>
+    private List<RankedEntry> BuildRanking(List<ParseObject> friends)
+    {
+        // The player counts with the current stage level, as the level stored in the profile may
+        // differ from it.
+        KeyValuePair<int, int> lastStageProgress = Manager.UserProfileManager.GetSelectedProfile().GetLastLevelProgress();
+        int currentWorldLevel = ConfigGroup.DungeonConfig.GetStageLevel(lastStageProgress.Key, lastStageProgress.Value);
+
+        List<RankedEntry> ranking = new List<RankedEntry>();
+        ranking.Add(new RankedEntry(Manager.Parse.SoicalProfile, currentWorldLevel, 0));
+        foreach (ParseObject frdObj in friends)
+        {
+            ranking.Add(new RankedEntry(frdObj, frdObj.Get<int>("Level"), ranking.Count));
+        }
+
+        ranking.Sort(SortByLevel);
+        return ranking;
     }
 
     private void RefreshFriendList()
     {
-        List<ParseObject> frdObjList = Manager.Parse.ParseFriend.FriendObjectList;
+        List<ParseObject> friends = GetFriends();
         FriendListItem item = null;
         int i = 0;
         int rank = 0;
@@ -98,35 +159,10 @@
         int counter = 1;
         int lvl = 0;
 
-        // Removes the player's own profile first, so the count shows friends only and the insert
-        // below adds it exactly once. Remove changes the list returned by FriendObjectList in
-        // place.
-        frdObjList.Remove(Manager.Parse.SoicalProfile);
-        lblCurrentFrdNo.text = frdObjList.Count.ToString();
-
-        // insert heros own data into the right postion
-        KeyValuePair<int, int> lastStageProgress = Manager.UserProfileManager.GetSelectedProfile().GetLastLevelProgress();
-        int currentWorldLevel = ConfigGroup.DungeonConfig.GetStageLevel(lastStageProgress.Key, lastStageProgress.Value);
-        // Finds the first entry whose level is at most the player's current stage level. That
-        // position is correct when the list is ordered by descending level. For example, friend
-        // levels [15,10,5] and player level 10 give i=1, so the list becomes [15,me,10,5].
-        foreach(ParseObject obj in frdObjList)
-        {    
-            lvl = obj.Get<int>("Level");
-            if (currentWorldLevel >= lvl && !frdObjList.Contains(Manager.Parse.SoicalProfile))
-            {                
-                break;
-            }
-
-            i++;
-        }
-
-        // If no friend is at or below the player's level, i equals the count and the player goes
-        // last.
-        frdObjList.Insert(i, Manager.Parse.SoicalProfile);
-        i = 0;
-
-        foreach(ParseObject friendObj in frdObjList)
+        // The count shows friends only; BuildRanking adds the player's own row.
+        lblCurrentFrdNo.text = friends.Count.ToString();
+
+        foreach(RankedEntry entry in BuildRanking(friends))
         {
             // Only know the list size, may have more cell need to create
             if (frdList.Count <= i)
@@ -145,7 +181,8 @@
                 item.gameObject.SetActive(true);
             }
 
-            lvl = friendObj.Get<int>("Level");
+            // The level that decided the position also decides the rank.
+            lvl = entry.level;
             
             // Competition ranking: a lower level advances the rank by the number of tied rows
             // before it, and an equal or higher level increments the tie counter. For example,
@@ -161,7 +198,7 @@
                 counter++;
             }
             
-            item.Setup(friendObj, rank);
+            item.Setup(entry.profile, rank);
 
             i++;
         }
@@ -184,11 +221,11 @@
     {
         string fltitle = null;
         string tinyID = lblFriendTinyID.text;
-        List<ParseObject> frdObjList = Manager.Parse.ParseFriend.FriendObjectList;
+        List<ParseObject> frdObjList = GetFriends();
         Localization local = Localization.instance;
         
-        // The list counts as full at 21 or more entries.
-        if (frdObjList.Count > 20)
+        // Only friends count towards the limit, never the player's own profile.
+        if (frdObjList.Count >= MaxFriends)
         {
             fltitle = local.Get("txt_FriendListIsFull");
         }
